The host always gives Core a version of 1.0, because that value is fixed in the scene setup. To try how the game behaves under another client version, someone has to change the source and rebuild. The host should accept the version on the command line, as it already does with --debug, and keep 1.0 when none is given. A malformed value should stop the host with a clear message rather than start it on a wrong version.

Right now `Build` sets `core.version = 1.0f;` as a literal, next to `core.debug = Debug;`. The debug value already takes a different path. `Main` sets `Scene.Debug = args.Contains("--debug");` before `EngineHost` runs `Build`, and `Build` copies the static field into the component. The version has no such path, so it is an inspector value a user might want to vary per run that can only be changed by editing code. The version a client reports is probably something Core compares or sends, so testing other values is a reasonable thing to want from the host.

I follow the pattern `Debug` already sets. A public static `Scene.Version` starts at 1.0f, `Main` fills it from the arguments, and `Build` writes `core.version = Version;`. I could parse the arguments inside `Build`, but `Build` never sees `args`, and the test support code sets `Scene.Debug` directly before handing `Scene.Build` to `EngineHost`. A static field lets tests set the version the same way without going through `Main`. Because the field defaults to 1.0f, existing callers that only set `Debug` still get exactly 1.0 in `core.version`.

The argument form is `--version=<number>`, which keeps the value in one token. I parse it with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so the result does not depend on the machine's locale. If the flag appears more than once, `LastOrDefault` makes the last one win. A bare `--version` without `=` does not match the prefix. It is ignored, as any unknown argument is today. When the text does not parse, I write a line to `Console.Error` and return from `Main` before `EngineHost.BuildScene` is set or `Run` starts. A silently wrong version would be worse than not starting. I fully qualify `System.Globalization` instead of adding a using, the same way the file already writes `UnityEngine.UI.Text`.

Two examples. With `--version=1.5`, today the argument is ignored and `core.version` is 1.0. After the change `Scene.Version` is 1.5 and `Build` copies it, so `core.version` is 1.5. With `--version=1,5`, the invariant culture rejects the comma. Today that run starts with 1.0. After the change it prints "bad --version value: 1,5" and exits without building the scene. With no version argument, both old and new give 1.0.

Tests should check that `Build` copies `Scene.Version` into `core.version`, and that the default is 1.0 when only `Debug` is set. `Version` is a static that outlives one test, much like `Debug`, so a test that changes it should probably restore 1.0f afterwards. The doc comment on `Debug` still holds. The new field gets a matching comment that says who sets it and when.

@@ -12,6 +12,12 @@
     /// core.debug.
     /// </summary>
     public static bool Debug;
+
+    /// <summary>
+    /// Set by Main from a --version=&lt;number&gt; argument before EngineHost runs Build, which copies
+    /// it into core.version. Without the argument it stays 1.0, the scene's own value.
+    /// </summary>
+    public static float Version = 1.0f;
 
     public static void Build()
     {
@@ -44,7 +50,7 @@
         var core = main.AddComponent<Core>();
         core.Prefabs = new[] { "login", "lobby", "FPF", "FPFSUM", "info", "notify", "inputPassWord", "BreakDeskBoard",
             "Records", "feedback", "how", "Interaction", "voice0", "voice1", "voice2" };
-        core.version = 1.0f;
+        core.version = Version;
         core.debug = Debug;
         core.Invite = "http://www.game.example/invite";
         core.VoiceUpload = "http://voice.game.example/voice/upload";
@@ -83,6 +89,20 @@
     public static void Main(string[] args)
     {
         Scene.Debug = args.Contains("--debug");
+        // --version=<number> overrides the version Core reports; the last one given wins, and a
+        // value that is not a number (read with '.' as the decimal point) stops the host.
+        var versionArg = args.LastOrDefault(a => a.StartsWith("--version=", StringComparison.Ordinal));
+        if (versionArg != null)
+        {
+            var text = versionArg.Substring("--version=".Length);
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var version))
+            {
+                Console.Error.WriteLine("bad --version value: " + text);
+                return;
+            }
+            Scene.Version = version;
+        }
         EngineHost.BuildScene = Scene.Build;
         string shown = "";
         EngineHost.Run(() =>
